In the summarised document views, a product charged every night still takes one display line per day, so a long stay fills a guest's document with near-identical lines. Callers of LoadTransactionLayout and LoadConfTransactionLayout should be able to ask, through an extra trailing argument, for one line per product over the whole stay. That line carries the totals and shows the first and last date. Charges that differ in package, unit price or account stay on separate lines. The views that show every transaction are unaffected by the choice, and existing calls must return exactly what they return today.

The two public layout methods hand their transactions to the private layout method and tell it only whether to summarise and whether to sort. Summarising is on for every view except ALL_DISPLAY and CashierView. When it is on, product rows are grouped by a string built from ProductID, PackageID, the ticks of the effective day and UnitPrice; any other row is keyed by its TransactionID. The day sits inside that key, so no summarised line can ever cover more than one day.

That is right for a day-by-day account and clumsy for a long stay. Take a room with the same product, the same package and a unit price of 800.00, charged on 12, 13 and 14 March 2024. The present key differs in its day part each time, so the guest's document gets three lines of quantity 1 and amount 800.00, dated 12/03/2024, 13/03/2024 and 14/03/2024. Nothing a caller passes can change that, because the view only chooses between per day and per transaction.

With the per-stay choice on, those three rows share a key and become one line: quantity 3, amount 2400.00, dated 12/03/2024 - 14/03/2024. If the third night costs 650.00 instead, UnitPrice still separates it, so there are two lines: quantity 2 and 1600.00 for 12/03/2024 - 13/03/2024, and quantity 1 and 650.00 for 14/03/2024. I keep the unit price in the key on purpose, since a line that prints one unit price must not hide two.

I offer the choice as a six-argument overload of each public method and let the five-argument ones pass false. An optional parameter would look shorter, but the existing methods probably implement a service contract declared elsewhere, and a method with an extra optional parameter does not satisfy an interface member that has five. An overload leaves the signature that callers compile against untouched. If remote clients are to use the choice, that contract probably needs the longer form as well, which is a separate step; code that works on the service object directly, as the server tests do, can call it at once.

The other route the code suggests is a new member of TransactionViewConsts. I decide against it because that enum is shared and probably travels between client and server, and because every comparison against it would need a second look. The per-stay choice is also independent of the view: it refines any summarised view. A separate flag says that plainly, while a new view would have to be repeated for each audience.

The flag must mean nothing in ALL_DISPLAY and CashierView. Inside layout I therefore combine it with pSummarise once, in a local perStay, and use only that local afterwards. This matters for more than tidiness. A row without a product is keyed by TransactionID, and rows not saved yet may well share a placeholder ID, so even a per-transaction view can hold a group of several rows. Such a group has to keep the date it prints now, whatever the caller passes for the new argument.

Dropping the day from the key calls for one replacement: the account. A line takes its mAccountID from a single transaction of its group, and over a stay the same product can start on the guest's bill and continue on a company's. Merging those would put the company's nights under the guest's account, so the per-stay key holds AccountID where the daily key holds the day. The daily key ignores the account, and I leave that alone, because altering it would change documents that existing callers produce. The consequence is that two same-day charges to different accounts share a line in the daily form and stay apart in the per-stay form.

The descriptive fields come from the first transaction of the group in list order. Within one day that is good enough. Over a stay the list may arrive in any order, and taking the first one blindly could date the line in the middle of the stay. For perStay I choose the transaction with the earliest DateEffective instead, and mDateEffective follows from it. When sorting is requested, the line then lands at the beginning of the period it covers. The daily path keeps g.First(), so its description, receipt and date cannot shift.

The printed date needs care too, because a line that says only 12/03/2024 with quantity 3 would mislead. mDateEffectiveShort becomes a range when the first and last dates fall on different days, and stays a single date otherwise. The range gives the outer dates, not a promise that every day between them is charged: if only 13 March is priced differently, the main line still reads 12/03/2024 - 14/03/2024 with quantity 2. The quantity tells that story. Anything that parses mDateEffectiveShort back into a date would trip on a range, so that still has to be checked before a caller turns the choice on.

Levies need no special handling. They are taken out of the main grouping when they name a source transaction, and each is attached to the line whose group holds that source. With a larger group, all the levies of the stay simply gather on the one line, in mLevies and mLevyTaxes.

I move the key into a small helper, layoutKey, since a lambda holding three outcomes in one conditional would be hard to read, and put the date text beside it in layoutDates. For pPerStay false the key string is composed exactly as it is now, separators included, so the groups and their order are the same.

Tests should pin the three-night example both ways: three lines through the five-argument call, and one line with the totals and the range through the new one. Further cases worth having are a change of price in the middle, two accounts for one product, transactions passed out of date order, a levy on each night ending up on the single line, and ALL_DISPLAY giving identical lines whether the argument is true or false. The conference method deserves at least one of these, because it carries its own overload.

@@ -6,7 +6,8 @@
  * link of the invoice and stamps each transaction with the InvoiceID. Voiding flags the invoice
  * and its links and clears those stamps, so the transactions can go on a new invoice. The layout
  * methods only read: they turn a list of transactions into display lines and fold each levy into
- * the line of the charge it came from.
+ * the line of the charge it came from. In the summarised views a product's charges share a line
+ * for each day, or one line for the whole stay when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,23 +211,40 @@
         /// </summary>
         public BrameviaTransactionLayout LoadTransactionLayout(TransactionViewConsts pView, BrameviaReservation pRes, List<BrameviaTransaction> pTrans, HTMLDocType pDocType, bool pDoSort)
         {
+            // Without the per-stay choice a product keeps one line for each day.
+            return LoadTransactionLayout(pView, pRes, pTrans, pDocType, pDoSort, false);
+        }
+
+        /// <summary>
+        /// The same lines, but with pPerStay a summarised view shows a product once for the whole stay, dated from its
+        /// first to its last day. Charges with another package, unit price or account keep a line of their own.
+        /// </summary>
+        public BrameviaTransactionLayout LoadTransactionLayout(TransactionViewConsts pView, BrameviaReservation pRes, List<BrameviaTransaction> pTrans, HTMLDocType pDocType, bool pDoSort, bool pPerStay)
+        {
             // Lines are summarised in every view except ALL_DISPLAY and CashierView, which show
             // one line per transaction.
-            return new BrameviaTransactionLayout { Transactions = layout(pTrans, pView != TransactionViewConsts.ALL_DISPLAY && pView != TransactionViewConsts.CashierView, pDoSort) };
+            return new BrameviaTransactionLayout { Transactions = layout(pTrans, pView != TransactionViewConsts.ALL_DISPLAY && pView != TransactionViewConsts.CashierView, pPerStay, pDoSort) };
         }
 
         public ConfTransactionLayout LoadConfTransactionLayout(TransactionViewConsts pView, BrameviaReservation pRes, List<BrameviaTransaction> pTrans, HTMLDocType pDocType, bool pDoSort)
         {
+            return LoadConfTransactionLayout(pView, pRes, pTrans, pDocType, pDoSort, false);
+        }
+
+        /// <summary>The conference lines, with a product on one line for the whole stay when pPerStay is set.</summary>
+        public ConfTransactionLayout LoadConfTransactionLayout(TransactionViewConsts pView, BrameviaReservation pRes, List<BrameviaTransaction> pTrans, HTMLDocType pDocType, bool pDoSort, bool pPerStay)
+        {
             // Uses the same rule as LoadTransactionLayout, wrapped in the conference layout type.
-            return new ConfTransactionLayout { Transactions = layout(pTrans, pView != TransactionViewConsts.ALL_DISPLAY && pView != TransactionViewConsts.CashierView, pDoSort) };
+            return new ConfTransactionLayout { Transactions = layout(pTrans, pView != TransactionViewConsts.ALL_DISPLAY && pView != TransactionViewConsts.CashierView, pPerStay, pDoSort) };
         }
 
         /// <summary>
         /// Builds the lines in three steps: drop non-live rows, group the charges, and attach each
         /// levy to the line of its source. When pSummarise is false, every line holds exactly one
-        /// transaction.
-        /// </summary>
-        private static List<BrameviaTransaction.sTransDispInfo> layout(List<BrameviaTransaction> pTrans, bool pSummarise, bool pDoSort)
+        /// transaction and pPerStay has no effect. When both are true, a product's line covers the
+        /// whole stay instead of one day.
+        /// </summary>
+        private static List<BrameviaTransaction.sTransDispInfo> layout(List<BrameviaTransaction> pTrans, bool pSummarise, bool pPerStay, bool pDoSort)
         {
             // Both a cancelled original and its reversal have CancelTransactionID set, so this
             // drops both.
@@ -234,23 +252,26 @@
             // A levy is taken out of the main grouping only when it names a source transaction. A
             // levy with LevyID but no source stays an ordinary line.
             List<BrameviaTransaction> levies = live.Where(t => t.LevyID > 0 && t.LevySource_TransactionID > 0).ToList();
-            // Summarised product rows share a line when product, package, day and unit price all
-            // match. Other rows get a key unique to them. Example: two 50.00 breakfasts on the
-            // same day become one line with quantity 2 and amount 100.00.
-            IEnumerable<IGrouping<string, BrameviaTransaction>> groups = live.Except(levies).GroupBy(t => pSummarise && t.ProductID > 0
-                ? t.ProductID + "|" + t.PackageID + "|" + t.DateEffective.Date.Ticks + "|" + t.UnitPrice : "T" + t.TransactionID);
+            // The per-stay choice only refines a summarised view.
+            bool perStay = pSummarise && pPerStay;
+            // Rows with the same key share a line. Example: two 50.00 breakfasts on the same day
+            // become one line with quantity 2 and amount 100.00.
+            IEnumerable<IGrouping<string, BrameviaTransaction>> groups = live.Except(levies).GroupBy(t => layoutKey(t, pSummarise, perStay));
             List<BrameviaTransaction.sTransDispInfo> lines = groups.Select(g =>
             {
                 // Descriptive fields come from the first transaction of the group. Quantity,
-                // amount and tax are summed over the whole group.
-                BrameviaTransaction f = g.First();
+                // amount and tax are summed over the whole group. A per-stay line takes the
+                // earliest transaction, whatever order the list came in, so that it is dated and
+                // sorted by the first day it covers.
+                BrameviaTransaction f = perStay ? g.OrderBy(t => t.DateEffective).First() : g.First();
+                DateTime last = perStay ? g.Max(t => t.DateEffective) : f.DateEffective;
                 List<int> ids = g.Select(t => t.TransactionID).ToList();
                 // A levy is attached to the line whose group holds its source transaction. Its
                 // amount and tax go into mLevies and mLevyTaxes, and it is listed in mTransacts.
                 List<BrameviaTransaction> itsLevies = levies.Where(l => ids.Contains(l.LevySource_TransactionID)).ToList();
                 return new BrameviaTransaction.sTransDispInfo
                 {
-                    mAccountID = f.AccountID, mContactID = f.ContactID, mDateEffective = f.DateEffective, mDateEffectiveShort = f.DateEffective.ToString("dd/MM/yyyy"),
+                    mAccountID = f.AccountID, mContactID = f.ContactID, mDateEffective = f.DateEffective, mDateEffectiveShort = layoutDates(f.DateEffective, last),
                     mBankDateShort = f.BankDate.ToString("dd/MM/yyyy"), mDescription = f.Comments, mExpenseTypeID = f.ExpenseTypeID, mLevyID = f.LevyID,
                     mOriginalReservationID = f.OriginalReservationID, mPackageID = f.PackageID, mPaymentTypeID = f.PaymentTypeID, mProductID = f.ProductID,
                     mRateNameID = f.RateNameID, mReservationID = f.ReservationID, mReceipt = f.TransactionID.ToString(), mUnitPrice = f.UnitPrice,
@@ -271,6 +292,27 @@
             return pDoSort ? lines.OrderBy(l => l.mDateEffective).ThenBy(l => l.mPaymentTypeID > 0 ? 1 : 0).ToList() : lines;
         }
 
+        /// <summary>
+        /// The key of the display line a transaction goes on. Summarised product rows share a line when product, package
+        /// and unit price match, together with the day or, per stay, the account.
+        /// </summary>
+        private static string layoutKey(BrameviaTransaction pTran, bool pSummarise, bool pPerStay)
+        {
+            // Rows without a product are never summarised; they are keyed by their own ID.
+            if (!pSummarise || pTran.ProductID <= 0) return "T" + pTran.TransactionID;
+            // A line carries one account, so a product that changes account during the stay must
+            // not end up on a single line.
+            string span = pPerStay ? "A" + pTran.AccountID : pTran.DateEffective.Date.Ticks.ToString();
+            return pTran.ProductID + "|" + pTran.PackageID + "|" + span + "|" + pTran.UnitPrice;
+        }
+
+        /// <summary>The date text of a display line: one date, or first and last when they are different days.</summary>
+        private static string layoutDates(DateTime pFirst, DateTime pLast)
+        {
+            string first = pFirst.ToString("dd/MM/yyyy");
+            return pLast.Date == pFirst.Date ? first : first + " - " + pLast.ToString("dd/MM/yyyy");
+        }
+
         #endregion
     }
 }
